The hint tests only ever run on one difficulty: the single-hint check uses a Medium board and the "deduction finds nothing" fallback check uses an Easy board. A hint should behave the same on every difficulty, so both checks should run on Easy, Medium, Hard and ExtraHard boards.

Right now `AHintPassFillsExactlyOneCellWithItsRightDigit` is a `[Fact]` that builds a Medium board, runs `MakePass(true)` once, and asserts that exactly one open cell gained a guess and that the guess equals its `Value`. `WhenDeductionFindsNothingTheHintFillsTheFirstOpenCellWithItsValue` is also a `[Fact]`, but on an Easy board. Hard and ExtraHard puzzles have fewer givens, so deduction on them is more likely to fail or to take a different path. A hint pass that guesses wrongly or fills two cells on those boards would pass the current suite unnoticed.

I will turn both tests into `[Theory]` methods. Each gets one `[InlineData]` per value of `SudokuSeed.EnumDifficulty` and passes the parameter straight to `GenerateSudoku`. I could have added separate Hard and ExtraHard facts instead, but that copies the whole body for each difficulty. A theory keeps one body and reports every difficulty as its own case. The test names stay the same, so anything that filters on them still matches.

The fallback test marks every open cell with `Notes = "1"` so deduction has nothing to work with. That setup does not depend on difficulty, so the assertions still hold: `open[0]` gets its `Value` and no other open cell is filled. On a harder board there are more open cells with notes, but the hint should still touch only the first one in row-major order. The single-hint test keeps its exact check, one filled open cell whose guess is right. This now applies even on ExtraHard, where the solver may have to fall back rather than deduce. No assertion is loosened, and the comments in both bodies stay accurate.

Before this change, the single-hint test runs once, with Medium, and the fallback test runs once, with Easy. After it, each runs four times. For ExtraHard, the hint test asserts `Assert.Single` over that board's open cells and checks `filled.Guess == filled.Value`. The fallback test on a Hard board asserts that the first non-frozen cell receives its own `Value` and that it is the only open cell with a guess.

@@ -80,10 +80,14 @@
             Assert.False(wrongSolver.IsSolved());
         }
 
-        [Fact]
-        public void AHintPassFillsExactlyOneCellWithItsRightDigit()
+        [Theory]
+        [InlineData(SudokuSeed.EnumDifficulty.Easy)]
+        [InlineData(SudokuSeed.EnumDifficulty.Medium)]
+        [InlineData(SudokuSeed.EnumDifficulty.Hard)]
+        [InlineData(SudokuSeed.EnumDifficulty.ExtraHard)]
+        public void AHintPassFillsExactlyOneCellWithItsRightDigit(SudokuSeed.EnumDifficulty difficulty)
         {
-            SudokuCell[,] board = new SudokuGenerator().GenerateSudoku(true, SudokuSeed.EnumDifficulty.Medium);
+            SudokuCell[,] board = new SudokuGenerator().GenerateSudoku(true, difficulty);
 
             // Passing true runs a single hint pass, which should set exactly one guess.
             new SudokuSolver(board).MakePass(true);
@@ -105,10 +109,14 @@
             Assert.False(solver.IsCorrectSoFar());
         }
 
-        [Fact]
-        public void WhenDeductionFindsNothingTheHintFillsTheFirstOpenCellWithItsValue()
+        [Theory]
+        [InlineData(SudokuSeed.EnumDifficulty.Easy)]
+        [InlineData(SudokuSeed.EnumDifficulty.Medium)]
+        [InlineData(SudokuSeed.EnumDifficulty.Hard)]
+        [InlineData(SudokuSeed.EnumDifficulty.ExtraHard)]
+        public void WhenDeductionFindsNothingTheHintFillsTheFirstOpenCellWithItsValue(SudokuSeed.EnumDifficulty difficulty)
         {
-            SudokuCell[,] board = new SudokuGenerator().GenerateSudoku(true, SudokuSeed.EnumDifficulty.Easy);
+            SudokuCell[,] board = new SudokuGenerator().GenerateSudoku(true, difficulty);
             // Cells with notes are never deduced, so nothing is left to deduction.
             SudokuCell[] open = OpenCells(board);
             foreach (SudokuCell cell in open)
